Detecting the type of an open stream leaves that stream moved on from where the caller had it, so the same stream cannot simply be loaded afterwards. Let callers ask for the stream to be put back where it was once its type is known, whatever the outcome. Asking this of a stream that cannot seek should be refused with an argument error before anything is read. Existing calls must behave as they do now.

GetFileType(Stream) creates an XmlReader over the caller's stream, moves to the first content node and maps the root name to a FileType. The reader is disposed when the using block ends, but XmlReader.Create without settings does not close the underlying stream, so the caller gets back an open stream at a different position. The reader pulls in a buffer at a time, so that position has nothing to do with where the root element ends. Anyone who detects the type first and then wants to load the document from the same stream has to know this, save the position and set it back themselves.

I want the detector to do that on request, through an overload with a restorePosition flag, and the present one-argument method passes false. Restoring always would be shorter, but it would change what existing callers get, and some may probably rely on the stream being consumed. Returning the position for the caller to deal with would only move the chore. Copying the content into memory first would work for any stream, but it would read the whole document, which goes against the stated aim of reading only the first content node.

The starting position has to be taken before the reader is created, and it must be the position found there, not zero, because a document may sit behind a header in a larger stream. Putting it back belongs in a finally block: the method has returns inside the try and another in the catch, and unreadable input moves the stream just as a good document does. By the time finally runs, the reader is already disposed, so nothing reads from the stream after the reset.

Take a MemoryStream at position 0 holding the 12 bytes of <DataModel/>. Today the call returns its type and leaves Position at 12, so a loader that follows sees an empty stream. With restorePosition set to true the type is the same and Position is 0 again. With the five bytes of the text hello, the parse fails and the catch gives SelmerelFile. Position is 5 afterwards today, and 0 when restoring is asked for.

A stream that cannot seek cannot honour the request. Ignoring the flag silently would leave the caller loading from the middle of a document, so I throw an ArgumentException, and the check stands outside the try because the catch there would otherwise turn it into SelmerelFile. With false, neither CanSeek nor Position is touched, so non-seekable streams go on working as before. A test should pin the restored position for a recognised root, for unreadable text and for a start other than 0, the refusal on a non-seekable stream with nothing read, and the unchanged result of the one-argument call.

@@ -43,9 +43,28 @@
 		/// <summary>
 		/// Only the first content node is read, so the rest of the document is never parsed.
 		/// Unreadable input or a non-element root gives SelmerelFile.
+		/// The reader buffers ahead, so the stream is left at no particular position. Use the
+		/// overload with restorePosition to load the document from the same stream afterwards.
 		/// </summary>
 		static public FileType GetFileType(Stream stream)
 		{
+			return GetFileType(stream, false);
+		}
+		/// <summary>
+		/// Detects the type in the same way. If restorePosition is true, the stream is put back
+		/// to the position it had on entry, also when the input turns out to be unreadable.
+		/// Restoring needs a seekable stream; any other is refused with ArgumentException
+		/// before anything is read from it.
+		/// </summary>
+		static public FileType GetFileType(Stream stream, bool restorePosition)
+		{
+			long startPosition = 0;
+			if (restorePosition)
+			{
+				if (!stream.CanSeek)
+					throw new ArgumentException("The stream must support seeking to restore its position.", "stream");
+				startPosition = stream.Position;
+			}
 			try
 			{
 				using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(stream))
@@ -64,6 +83,12 @@
 			{
 				return FileType.SelmerelFile;
 			}
+			finally
+			{
+				// The reader does not close the stream, so it can still be repositioned here.
+				if (restorePosition)
+					stream.Position = startPosition;
+			}
 		}
 		/// <summary>
 		/// The lookup uses the default ordinal, case-sensitive comparer. A root not in the table
